The explorer icon for a recognised device model is always decoded at the full size of its source image, even when it is drawn as a small tree icon. Let code that holds the icon provider choose the pixel width at which the model image is decoded, keeping its proportions. Reject negative widths. Unless a width is chosen, icons must come out as they do today.

Today GetModelIcon passes a URI string to CreateImage, and CreateImage returns `new BitmapImage(new System.Uri(uri,System.UriKind.Absolute))`. That constructor initialises the image immediately, so nothing can say how large the decoded bitmap should be. The result always has the pixel size of the source. For an icon this is often more than is needed: the full bitmap is held in memory, and WPF has to scale it down each time it is drawn small. The provider has no setting for this, because its only option-like member near here is the fixed IsOverlaySupported.

WPF already has the right tool in BitmapImage.DecodePixelWidth, but that property only takes effect if it is set between BeginInit and EndInit. CreateImage therefore has to use the parameterless constructor and set UriSource itself. I prefer this to wrapping the finished image in a TransformedBitmap, which would still decode the full source first. I set only the width, because WPF then derives the height and keeps the aspect ratio, whereas setting both could distort the image. The width is a public property, ModelIconPixelWidth, so GetIcon keeps its signature. GetModelIcon has to become an instance method to read the value, while CreateImage can stay static and receive it as a parameter.

Zero is the default of both the new property and DecodePixelWidth, and it means the natural size. Take a source of 256 by 128 pixels. The present lines give a bitmap with a PixelWidth of 256, and the new lines give the same while ModelIconPixelWidth is 0. With ModelIconPixelWidth set to 16, the new lines give a bitmap 16 pixels wide and 8 high. A value of -1 throws ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made and not later, when an icon is requested. The previous width is kept in that case.

Some limits belong in the property's documentation. The value counts pixels, not device-independent units, so a caller on a high-DPI display has to multiply by the scale itself. A width above the source width enlarges the image, and I leave that choice to the caller. The width is read when an icon is created, so images already handed out keep their size. GetDefaultIcon does not go through CreateImage, so the default icon ignores the setting, and the name ModelIconPixelWidth is meant to make that clear. The property is on the concrete class only, so code that holds just the interface cannot set it and keeps getting natural-size images.

A test should pin down that the property starts at 0 and that the model image then has its natural PixelWidth. It should also check that a width of 16 gives a PixelWidth of 16 with the proportions kept, and that -1 throws and leaves the earlier value in place. A relative URI still fails in the Uri constructor, because UriKind.Absolute is still passed.

@@ -38,6 +38,23 @@
         /// </summary>
         public bool IsOverlaySupported => true;
 
+        private int modelIconPixelWidth;
+
+        /// <summary>
+        /// Width in pixels (not device-independent units) at which the model image is decoded. The
+        /// height follows from the aspect ratio. Zero, the default, keeps the natural size. The
+        /// default icon ignores this value, and icons already returned keep their size.
+        /// </summary>
+        public int ModelIconPixelWidth {
+            get => modelIconPixelWidth;
+            set {
+                if (value < 0) {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+                modelIconPixelWidth = value;
+            }
+        }
+
         public ImageSource GetIcon() {
             HardwareModel? displayModel;
             // The field is read once so the null check and the model read use the same device.
@@ -57,9 +74,10 @@
             return GetDefaultIcon();
         }
 
-        private static ImageSource GetModelIcon() {
+        private ImageSource GetModelIcon() {
             return CreateImage(
-            btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(3702));
+            btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(3702),
+            modelIconPixelWidth);
         }
 
         private static ImageSource GetDefaultIcon() {
@@ -67,10 +85,17 @@
             typeof(InSightDevice));
         }
 
-        private static ImageSource CreateImage(string uri) {
+        private static ImageSource CreateImage(string uri, int pixelWidth) {
             // Each call builds a new BitmapImage, and the URI must be absolute or the Uri
             // constructor throws.
-            return new BitmapImage(new System.Uri(uri,System.UriKind.Absolute));
+            BitmapImage image = new BitmapImage();
+            // DecodePixelWidth only takes effect when it is set before EndInit. Zero means the
+            // natural width.
+            image.BeginInit();
+            image.UriSource = new System.Uri(uri,System.UriKind.Absolute);
+            image.DecodePixelWidth = pixelWidth;
+            image.EndInit();
+            return image;
         }
     }
 }
